Some of the translated progress texts contain placeholders, but Translated only hands out the raw string. Every caller has to know how many values the text takes and in which order, and the compiler checks neither. StrProcessingElement and StrProcessingElement2 differ by one character yet take different arguments, so a mix-up only surfaces while a job is running. Callers should be able to get the finished progress text for a file name, for StrProcessingElement and for StrProcessingElement2 from Translated itself, with the expected values checked at compile time. Existing properties must keep returning the unformatted text.

Translated hands out strings and nothing more. A getter such as StrProcessingElement2 returns whatever the Resources member holds, and the comment on StrProcessingXofY says plainly that filling in placeholders is the caller's job. That is fine for a label or a title, but a progress text is only useful once its numbers are in it, so the knowledge of what goes into which placeholder ends up in every place that shows progress.

I know of three such uses in the program. OnePDFPerPageDialog formats StrProcessing with a file name. Revit3DModel formats StrProcessingElement with a processed counter, a count and an object count, and it formats StrProcessingElement2 with only the counter and the count. The two element keys are therefore easy to confuse, and string.Format accepts any number of objects, so the compiler cannot help.

Take a StrProcessingElement text shaped like "Element {0} of {1} ({2} objects)"; the real wording lives in the resources, so this is only an illustration. Formatting it with 3, 10 and 42 gives "Element 3 of 10 (42 objects)". If someone copies the StrProcessingElement2 call and changes only the key, string.Format receives 3 and 10, finds no value for {2} and throws a FormatException during processing. With a method that declares three int parameters, the same slip does not compile, while the correct call FormatProcessingElement(3, 10, 42) returns the same string as before.

So I want three methods on Translated: FormatProcessing, FormatProcessingElement and FormatProcessingElement2. Each one carries the name of its key without the Str prefix, which makes it easy to find from the property. The parameters are named processed, count and objectCount, so the order is readable at the call site as well. A single general helper taking a key and a params array would be shorter, but it would only move string.Format elsewhere and leave the count of arguments unchecked, which is the actual weakness.

Changing the properties themselves is not an option. Existing callers pass them to string.Format, and they must keep receiving the raw text with its placeholders. The methods therefore sit beside the properties and read through them, so a changed resource value is picked up on the next call and the class still stores nothing. I put them after PleaseUpgradeStapler, at the end of the class, so that the run of forwarders stays unbroken and the remark that this property is the last forwarder remains true.

I leave StrProcessingXofY and StrProcessingSingleElement without a method. The name of the first suggests two numbers, but I know of no caller that confirms the order, and a guessed signature would be worse than none, because it would look authoritative. The comment on StrProcessingXofY should say that formatting stays with the caller there, so nobody searches for a method that does not exist. The comment on StrProcessingElement2 is the natural place to point out that the two element keys take different arguments, and the header needs a sentence because not every member is a plain forwarder any more.

The edge cases follow string.Format without any special treatment. A null file name becomes an empty string in the text, and a counter larger than the count is printed as it is, because correcting progress values is not the job of a localization class. Numbers are formatted with the current culture, as in a direct string.Format call without a provider. A translation with more placeholders than the method supplies still throws a FormatException, so the signatures protect the callers but not the resource files.

A test should pin down that each method returns the same string as string.Format applied to the matching property, using distinct values such as 3, 10 and 42 so that swapped arguments show up. Running that check for every shipped language would also catch a translation with a surplus placeholder. The placeholder counts in the resources still have to be checked against these signatures, although the existing calls make it probable that they match.

@@ -6,6 +6,10 @@
  * nothing, and each read goes straight to Resources. Callers reach these values through an
  * instance of Translated rather than through Resources directly. No property depends on another,
  * and no order of access is required.
+ *
+ * The Format methods at the end of the class are the only members here that are not plain
+ * forwarders. Each one fills the placeholders of a single progress text, so that the number and
+ * order of its arguments are written down once instead of in every caller.
  */
 namespace Mirilix.Plugin.Localization
 {
@@ -33,14 +37,17 @@
         /// <summary>
         /// StrProcessingElement2 is a separate key from StrProcessingElement on the line above and
         /// reads its own Resources member, so the two can return different text. Changing one of
-        /// them leaves the other untouched.
+        /// them leaves the other untouched. They also take different arguments: the text of
+        /// StrProcessingElement has an object count as its third value, and this one does not.
+        /// FormatProcessingElement and FormatProcessingElement2 fill them in accordingly.
         /// </summary>
         public string StrProcessingElement2 => Resources.StrProcessingElement2;
         public string StrProcessingSingleElement => Resources.StrProcessingSingleElement;
         /// <summary>
         /// The value is handed back exactly as Resources returns it. If the text holds
         /// placeholders, the caller has to fill them in, for example with string.Format, because
-        /// this getter does no formatting.
+        /// this getter does no formatting. Unlike StrProcessing, StrProcessingElement and
+        /// StrProcessingElement2, this key has no matching Format method in the class.
         /// </summary>
         public string StrProcessingXofY => Resources.StrProcessingXofY;
         public string StrProduct => Resources.StrProduct;
@@ -280,5 +287,32 @@
         /// anywhere in the class body, as long as a Resources member with the same name exists.
         /// </summary>
         public string PleaseUpgradeStapler => Resources.PleaseUpgradeStapler;
+
+        /// <summary>
+        /// Returns the StrProcessing text with the file name filled in. Like the other Format
+        /// methods, it reads the property on every call and formats with the current culture,
+        /// exactly as a direct call to string.Format does.
+        /// </summary>
+        /// <param name="fileName">Name of the file that is being processed.</param>
+        public string FormatProcessing(string fileName) => string.Format(StrProcessing, fileName);
+
+        /// <summary>
+        /// Returns the StrProcessingElement text with its three values filled in. The numbers are
+        /// not checked against each other and appear as they are passed.
+        /// </summary>
+        /// <param name="processed">Number of the element that is being processed.</param>
+        /// <param name="count">Total number of elements.</param>
+        /// <param name="objectCount">Number of objects.</param>
+        public string FormatProcessingElement(int processed, int count, int objectCount) =>
+            string.Format(StrProcessingElement, processed, count, objectCount);
+
+        /// <summary>
+        /// Returns the StrProcessingElement2 text with its two values filled in. Use
+        /// FormatProcessingElement when an object count has to be shown as well.
+        /// </summary>
+        /// <param name="processed">Number of the element that is being processed.</param>
+        /// <param name="count">Total number of elements.</param>
+        public string FormatProcessingElement2(int processed, int count) =>
+            string.Format(StrProcessingElement2, processed, count);
     }
 }
